The text host can show sliders (`look` prints each one as "slider NAME VALUE") but cannot move them. `click` only handles buttons and toggles. Any part of the village UI driven by a slider therefore cannot be exercised from the console or from scripted tests. I want a `slide NAME VALUE` command that sets a slider the way a player dragging it would. It should also appear in the command help.

Today `Run` splits the line into words and dispatches on the first one. The interaction commands are `click` for Button and Toggle, `hover`/`leave` for EventTrigger, and the raw input commands. `Look` already walks canvases and reports `Slider` components with their `value`, so a tester can see a slider. No command can change one, though. Typing `slide Volume 0.5` falls into `default` and only prints the command list. `Click` deliberately filters to `Button` or `Toggle`, so it cannot serve either.

I'll add a `slide` case next to the other commands and a small `Slide(name, value)` helper beside `Click`. The helper follows the same pattern as `Click`: find the first `Slider` whose game object has that name and is `interactable`, print "no slider NAME" if there is none, otherwise set `value` and run `Frames(0)`, so listeners on the slider react before the next command. I could instead widen `Click` to take an optional value, but clicking and setting a number are different gestures. `Click` also uses the whole rest of the line as the name, which leaves no room for a trailing number. A separate command keeps `click`'s output and behaviour unchanged.

Parsing matters because names may contain spaces, as `target` already allows. For `slide`, I take the last word as the value and join the words between as the name. So `slide Day Speed 2` targets "Day Speed" with value 2. With fewer than three words there is no value, so I print "slide needs a name and a value" rather than guessing a default. The value goes through the existing `Number`, which uses the invariant culture. A non-numeric value therefore throws `FormatException`, and the surrounding catch already turns that into a printed "FormatException: ..." line, the same way `key` reports a bad key name. I don't clamp to the slider's range here. Setting `value` should behave as it does in Unity, where the slider probably clamps and fires `onValueChanged` itself. That still has to be checked against the host's Slider.

Examples. Now, `slide Volume 0.5` prints the command help and changes nothing. Afterwards, if an interactable slider named Volume exists, its value becomes 0.5, one frame runs, and a later `look` shows "slider Volume 0.5". `slide Missing 1` prints "no slider Missing". A slider that is present but not interactable is treated as missing, matching how `Click` ignores non-interactable buttons. The help line under `default` gains "slide NAME N" so the command can be discovered. Nothing else in the list changes.

A test should drive a known slider through `game.Run("slide NAME X")` and confirm that `look` reports the new value. It should also check the three error paths: a missing slider, a missing value, and a non-numeric value. Existing callers that feed lines to `Run` are unaffected because no current command word changes meaning.

@@ -80,13 +80,19 @@
                         Input.mouseScrollDelta = new Vector2(0, Number(words, 1, 0));
                         Frames(0);
                         break;
+                    case "slide":
+                        if (words.Length < 3)
+                            Console.WriteLine("slide needs a name and a value");
+                        else
+                            Slide(string.Join(" ", words, 1, words.Length - 2), Number(words, words.Length - 1, 0));
+                        break;
                     case "look":
                         Look();
                         break;
                     case "quit":
                         return false;
                     default:
-                        Console.WriteLine("commands: wait S, click NAME, hover NAME, leave NAME, key KEY [S], mouse X Y, point NAME, press 0|1 [S], scroll N, look, quit");
+                        Console.WriteLine("commands: wait S, click NAME, hover NAME, leave NAME, key KEY [S], mouse X Y, point NAME, press 0|1 [S], scroll N, slide NAME N, look, quit");
                         break;
                 }
             }
@@ -109,6 +115,18 @@
                 ((Toggle)button).isOn = !((Toggle)button).isOn;
             else
                 ((Button)button).onClick.Invoke();
+            Frames(0);
+        }
+
+        void Slide(string name, float value)
+        {
+            var slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.gameObject.name == name && s.interactable);
+            if (slider == null)
+            {
+                Console.WriteLine("no slider " + name);
+                return;
+            }
+            slider.value = value;
             Frames(0);
         }
 
